Several sequences can play at the same time, but the only dimming available is the master brightness, which affects all of them equally. There is no way to keep a background sequence low while another one runs at full level. Let each sequence have its own brightness from 0 to 100 percent, adjustable while it plays and applied on top of the master brightness. It starts at full, so existing shows look exactly as they do now. Commands that are not dimmable must stay untouched, and a copy of a sequence keeps its brightness.

The need comes from how dimming is wired today. DoSendCommand is a static method, and the only level it consults is MasterBrightness, which is therefore static too. Every sequence in the process passes through the same number. If I lower it to soften one sequence, every other one that is playing gets darker by the same proportion.

That matters because the player does run more than one at a time. ShowPlayer keeps a list of lighting sequences that are now playing next to its main sequence, and interactive groups create sequences of their own. A quiet background piece under a bright interactive one is an ordinary thing to want, and today the only route is to author the sequence itself darker.

The scaling appears four times in DoSendCommand: once for a DMX channel command, once for a DMX block of intensities, once for the equivalent network block, and once for a single circuit. Each copy tests whether MasterBrightness is below _cIntensityMax and whether the command is MasterDimmable, then multiplies and divides. Putting a second factor into all four by hand would double the arithmetic in each, and one forgotten copy would leave one kind of output ignoring the setting. I would rather have the level worked out in one place and let the four branches use it.

So I compute one combined level per command, the product of the two percentages, on a scale whose top is _cIntensityMax squared, or 10000. GetDimLevel returns that product for a dimmable command and the top of the scale for any other. DoSendCommand has to become an instance method, because the level now depends on which sequence is sending. It is private, so that has no effect outside the class.

The obvious alternative is to scale twice, first by the master and then by the sequence. Integer division truncates, so two steps can lose more than one. Take an intensity of 43 with the master at 50 and the sequence at 90. Two steps give 21 and then 18, while one division of 43 times 4500 by 10000 gives 19. The gap is small, but low levels are where a single step is easiest to see, and the single division is no harder to read.

The single division also keeps present results exact when the sequence level is at its default of 100. An intensity of 200 with the master at 50 comes out as 100 under the present lines. Under the new ones it is 200 times 5000 divided by 10000, which is again 100. In general the extra factor of 100 cancels before truncation matters, so no existing show shifts by even one step. With the sequence also at 50, the same command goes out at 50.

The block commands work the same way on arrays. Stored bytes of 255, 128 and 10 with the master at 80 go out as 204, 102 and 8 today, and still do at the default. With the sequence at 50 as well, the level is 4000 and the bytes become 102, 51 and 4. The largest product, 255 times 10000, is far inside the range of an int.

One property of the present block code has to survive: the scaled values go into a new array, because loaded seconds are kept and replayed, and writing into the stored data would dim it again on each pass. ScaleIntensities keeps that, and its comment carries the reason. When the level is at the top it returns the stored array itself, so undimmed playback allocates nothing extra, just as now. The returned array always has the stored length, so passing the command's own data length to the output call stays correct.

Commands that are not MasterDimmable deserve the same treatment for both factors. The flag probably marks channels that drive something other than a lamp, where a scaled value would be wrong and not merely dim. An intensity of 200 on such a command stays 200 whatever the master and the sequence are set to. I see no reason for a second flag that separates the two kinds of dimming.

The level is read once at the top of DoSendCommand. At present the start and end intensities each read MasterBrightness separately, and the block loops read it again for every byte, so a change arriving from another thread could split a single command between two levels. With one reading, each command is consistent with itself. I do not add a lock: a plain int is enough here, and a command that just misses a change is harmless.

Setting the value while the sequence plays affects only what is sent afterwards. A light that is already on keeps its level until its next command, and a fade that the output has already accepted runs to the end value it was given. Re-sending the current state would need a record of every channel's last level, and none of these lines keeps one. I state the limit in the comment on the property so that nobody expects an instant change.

The setting is a property with a default, not a constructor argument. ShowPlayer builds these objects with positional arguments, and some calls end with the optional group, so leaving the constructor alone keeps all of them compiling and meaning the same thing. A settable property also suits a control that is moved during playback. Values outside 0 to 100 are clamped and not rejected, which is friendlier to a slider or a computed level.

Copy needs attention because it rebuilds the object through the constructor, which knows nothing of the new value. Left as it is, a dimmed sequence would come back from Copy at full brightness, which is the sort of surprise that shows up only in front of an audience. An object initializer carries the value over. The comment on _cIntensityMax also has to change, since it says that intensities are scaled by MasterBrightness alone.

Tests should pin down the defaults first: with the sequence at 100, each of the four command kinds gives the same bytes as the master alone. Then come 200 at 50 and 50 giving 50, 43 at 50 and 90 giving 19, a command that is not dimmable staying at 200, and 150 and -5 being stored as 100 and 0. Sending the same block command twice should give the same bytes both times and leave its stored data alone. Last, two sequences with different levels must not influence each other, and a copy must report the level of its source.

@@ -31,10 +31,14 @@
         private readonly AutoResetEvent _bw_stoppedSignal;
         private readonly AutoResetEvent _bw_resumeSignal;
         /// <summary>
-        /// Full brightness: intensities are scaled by MasterBrightness divided by this value, so
-        /// 100 leaves them unchanged.
+        /// Full brightness, for MasterBrightness and SequenceBrightness alike: each is a percentage
+        /// of this value, so 100 leaves intensities unchanged.
         /// </summary>
         private const int _cIntensityMax = 100;
+        /// <summary>
+        /// Full combined level: the product of the two brightness settings when both are at 100.
+        /// </summary>
+        private const int _cDimLevelMax = _cIntensityMax * _cIntensityMax;
         /// <summary>
         /// Holds only the time since it was last folded into MasterClock. Every read and change
         /// happens under lock on this object.
@@ -88,7 +92,10 @@
         internal SequencePlayInfoLegacy Copy()
         {
             return new SequencePlayInfoLegacy(Filepath ?? string.Empty, PlaybackFile, Section,
-                LightsOffAtEnd, RunTimes, RepeatTimes, Group);
+                LightsOffAtEnd, RunTimes, RepeatTimes, Group)
+            {
+                SequenceBrightness = SequenceBrightness
+            };
         }
 
         #region statics
@@ -126,6 +133,20 @@
         public Guid PlaybackId { get; }
         public int RunTimes { get; }
         public int RepeatTimes { get; }
+
+        private int _sequenceBrightness = _cIntensityMax;
+
+        /// <summary>
+        /// Brightness of this sequence alone, applied on top of MasterBrightness. It starts at 100
+        /// and is clamped to 0..100. A change affects only commands sent after it, so a light that
+        /// is already on keeps its level until its next command.
+        /// </summary>
+        public int SequenceBrightness
+        {
+            get => _sequenceBrightness;
+            set => _sequenceBrightness = Dts.MathUtils.Clamp(value, 0, _cIntensityMax);
+        }
+
         public Dts_s.TriggeredSequences? RoundRobinBumpee { get; set; }
         /// <summary>
         /// Counts each StartPlay, including the automatic restarts for repeats.
@@ -301,20 +322,56 @@
         }
 
         /// <summary>
-        /// Dispatches on the command type. With brightness 50, a dimmable intensity of 200 becomes
-        /// 200*50/100 = 100; non-dimmable commands and full brightness leave values as stored.
-        /// </summary>
-        private static void DoSendCommand(Dtsp.ILightCommand cmd)
-        {
+        /// Combined master and sequence level for one command, where _cDimLevelMax means undimmed.
+        /// Non-dimmable commands always get _cDimLevelMax.
+        /// </summary>
+        private int GetDimLevel(Dtsp.ILightCommand cmd)
+        {
+            return cmd.MasterDimmable ? MasterBrightness * SequenceBrightness : _cDimLevelMax;
+        }
+
+        /// <summary>
+        /// Divides only once, so the two brightness settings do not each round the value down.
+        /// </summary>
+        private static int ScaleIntensity(int intensity, int dimLevel)
+        {
+            return (intensity * dimLevel) / _cDimLevelMax;
+        }
+
+        /// <summary>
+        /// Returns the stored array itself when undimmed, otherwise a scaled array of the same
+        /// length.
+        /// </summary>
+        private static byte[] ScaleIntensities(byte[] stored, int dimLevel)
+        {
+            if (dimLevel >= _cDimLevelMax)
+                return stored;
+
+            // Scaled into a new array: loaded seconds are kept and replayed, so scaling the
+            // command's own data would dim it again on every pass.
+            var scaled = new byte[stored.Length];
+            for (int i = 0; i < stored.Length; i++)
+            {
+                scaled[i] = (byte)ScaleIntensity(stored[i], dimLevel);
+            }
+
+            return scaled;
+        }
+
+        /// <summary>
+        /// Dispatches on the command type. With both brightness settings at 50, a dimmable intensity
+        /// of 200 becomes 200*50*50/10000 = 50; non-dimmable commands and full brightness leave
+        /// values as stored.
+        /// </summary>
+        private void DoSendCommand(Dtsp.ILightCommand cmd)
+        {
+            // Read once, so a brightness change cannot split one command between two levels.
+            int dimLevel = GetDimLevel(cmd);
+
             if (cmd is Dtsp.DMXChannelCommand dmxCmd)
             {
-                int intensity = dmxCmd.StartIntensity;
-                int endIntensity = dmxCmd.EndIntensity;
-                if (MasterBrightness < _cIntensityMax && cmd.MasterDimmable)
-                {
-                    intensity = (intensity * MasterBrightness) / _cIntensityMax;
-                    endIntensity = (endIntensity * MasterBrightness) / _cIntensityMax;
-                }
+                int intensity = ScaleIntensity(dmxCmd.StartIntensity, dimLevel);
+                int endIntensity = ScaleIntensity(dmxCmd.EndIntensity, dimLevel);
 
                 Outputs.Instance.OutputDMX?.UpdateAddress(dmxCmd.Universe, dmxCmd.Channel, dmxCmd.Effect,
                     (byte)intensity, (byte)endIntensity, (uint)dmxCmd.Duration);
@@ -323,18 +380,7 @@
 
             if (cmd is Dtsp.DMXIntensitiesCommand dmxIntCmd)
             {
-                var intensityData = dmxIntCmd.IntensityData;
-                if (MasterBrightness < _cIntensityMax && cmd.MasterDimmable)
-                {
-                    // Scaled into a new array: loaded seconds are kept and replayed, so scaling the
-                    // command's own data would dim it again on every pass.
-                    intensityData = new byte[intensityData.Length];
-                    for (int i = 0; i < dmxIntCmd.IntensityData.Length; i++)
-                    {
-                        intensityData[i] =
-                            (byte)((dmxIntCmd.IntensityData[i] * MasterBrightness) / _cIntensityMax);
-                    }
-                }
+                var intensityData = ScaleIntensities(dmxIntCmd.IntensityData, dimLevel);
 
                 // The length passed is the command's own data length, which matches the scaled
                 // array because that array is made with the same size.
@@ -345,16 +391,7 @@
 
             if (cmd is Dtsp.RALLEREXIntensitiesCommand rallerexIntCmd)
             {
-                var intensityData = rallerexIntCmd.IntensityData;
-                if (MasterBrightness < _cIntensityMax && cmd.MasterDimmable)
-                {
-                    intensityData = new byte[intensityData.Length];
-                    for (int i = 0; i < rallerexIntCmd.IntensityData.Length; i++)
-                    {
-                        intensityData[i] =
-                            (byte)((rallerexIntCmd.IntensityData[i] * MasterBrightness) / _cIntensityMax);
-                    }
-                }
+                var intensityData = ScaleIntensities(rallerexIntCmd.IntensityData, dimLevel);
 
                 Outputs.Instance.OutputELOR?.UpdateIntensities(rallerexIntCmd.NetworkNumber,
                     rallerexIntCmd.UnitId, intensityData, 0, rallerexIntCmd.FirstCircuit,
@@ -366,13 +403,8 @@
             if (cmd is not Dtsp.RALLEREXCircuitCommand circCmd)
                 return;
 
-            int circ_intensity = circCmd.StartIntensity;
-            int circ_endIntensity = circCmd.EndIntensity;
-            if (MasterBrightness < _cIntensityMax && cmd.MasterDimmable)
-            {
-                circ_intensity = (circ_intensity * MasterBrightness) / _cIntensityMax;
-                circ_endIntensity = (circ_endIntensity * MasterBrightness) / _cIntensityMax;
-            }
+            int circ_intensity = ScaleIntensity(circCmd.StartIntensity, dimLevel);
+            int circ_endIntensity = ScaleIntensity(circCmd.EndIntensity, dimLevel);
 
             //if it is known that we are talking to a enhanced controller, update using elor
             if (Dts.NetworkPreferences.Instance.IsEnhanced(circCmd.NetworkNumber))
